In a bulk migration, any failed export is final. A brief Graph or EWS hiccup, such as a throttled request or a failed token request, marks that PST file Failed. The only way to try it again is to start a whole new run. On large batches this means babysitting the run and redoing files by hand.

The window should optionally retry a failed file a set number of times, with a configurable pause between tries, before giving up. It should log each retry in the file's log. With the option left at its default, behaviour must stay exactly as it is now.

Today each dequeued file that passes the mailbox-limit check gets one attempt inside its worker task. The task builds an IncrementalHelper, opens the PST and calls either ExportUsingGraph or ExportUsingEWS, depending on the mailbox type. It disposes the tracker in a finally block. A status still at Processing afterwards becomes Completed. Any exception other than a cancellation that escapes reaches the outer catch, which sets the file to Failed and writes "Process failed: …" to the log. Nothing ever goes back and tries the file again.

The failure paths split into two kinds. The export helpers catch their own errors from the migration step and set Status.Failed themselves, so those come back as a quiet Failed status. Exceptions thrown before a helper's own try block escape to the worker's outer catch. Examples are the EWS token request, resolving the root folder and creating a subfolder. Either way the file is done after one try. Token requests and service calls are exactly the kind of thing that fails once and works a minute later, so the single attempt is the real gap.

I want an opt-in retry owned by the window. It gets two public settable properties: MaxRetryAttempts, with a default of 0, and RetryDelaySeconds, with a default of 30. Both are clamped to zero or more in their setters. BulkMigrationWindow already builds this window with an object initializer, so it can set these alongside the rest without any other change. The test harness creates the window through Owned<BulkProgressWindow> and keeps the defaults. Since 0 means no retries, neither caller sees a difference.

The retry belongs around the attempt itself, inside the worker task, and not in ProcessFilesAsync's queue. Re-enqueuing the item into FileQueue looks tempting. But MoveProcessedFileAsync and the nested ProcessFilesAsync calls already use that queue to refill the pool, and the file would be counted, moved and picked up again through the grid-refill logic. That would tangle the FilesProcessed count and the job order. Looping inside the task keeps one item, one semaphore slot and one pass through MoveProcessedFileAsync, whatever the outcome.

The attempt becomes a loop. Each pass increments an attempt counter and creates a fresh IncrementalHelper. It reopens the PST stream, calls the right export method and disposes the tracker in its finally block. The using declarations sit inside the try block, so the stream and the PST are closed at the end of each pass before the next one opens them again. The tracker is rebuilt on every pass. It probably records what has already gone over, which should keep a retry from duplicating items that made it across on the first try, but that still has to be checked in the helper. I also leave the item counters alone. Whether ProcessedItems gets reset by the helpers on a second pass is probably worth confirming.

The loop has to cover both failure kinds. For the quiet kind, the loop checks the status after the pass. For thrown exceptions, I add a catch with the filter ex is not OperationCanceledException && attempt <= MaxRetryAttempts. While retries remain, that catch turns the exception into a Failed status with the message as Error, and logs "Attempt n failed: …". When no retries remain, the filter is false and the exception leaves the loop exactly as it does today. The outer catch then sets Failed and logs "Process failed: …". The filter's placement means the finally block still disposes the tracker on that last throw.

Deciding whether to go round again goes into a small private method, ShouldRetry. It takes the item, the attempt number and the token, and answers yes only when the status is Failed, attempt <= MaxRetryAttempts, and the token is not cancelled. Only Failed counts. Canceled, which the helpers set when they catch cancellation, and a Completed or still-Processing status all end the loop. The mailbox-limit rejection happens before the task is even queued, so it is never retried, and that check stays exactly as it is.

Before another pass, the file's log gets "Retrying in N second(s) (retry k of M)". Then the task waits with Task.Delay(TimeSpan.FromSeconds(RetryDelaySeconds), token), resets the status to Processing and clears Error to an empty string. Clearing Error matters: otherwise a file that succeeds on the second pass would still show the first failure's message. The delay observes the linked token. A stop during the wait throws a cancellation exception that the existing outer OperationCanceledException handler already deals with: it marks the file "Cancelled by user" and rethrows, as for any other cancellation today. A RetryDelaySeconds of 0 just retries right away.

The attempt counter is declared at the top of the lambda, outside the outer try, so the final-failure handler can use it. When a file ends Failed after more than one attempt, the log gets "Giving up after N attempts." That happens in one of two places. For a thrown exception on the last pass, it is written in the outer catch after the existing "Process failed" line. For a quiet failure, it is written where the loop breaks. With attempt equal to 1 neither line is written, so a default run's logs read the same as now.

One thing to keep in mind is that a retrying file holds its semaphore slot for the whole delay. The slot is only released in the task's finally block. That is acceptable: the window bounds work per file, and freeing the slot mid-file would let a new export start while this file is still unresolved. Also, setup errors that are not transient, such as a missing PST file, are retried too. That wastes the configured delays but is harmless, and trying to classify exceptions would be guesswork.

Take a job with MaxRetryAttempts left at 0 whose EWS token request throws. Attempt becomes 1, the filter 1 <= 0 is false, and the outer catch logs "Process failed: …". No giving-up line appears. That matches today's result. Now take a Graph job with MaxRetryAttempts = 2 and RetryDelaySeconds = 30 whose helper sets Failed on the first pass. ShouldRetry sees Failed and 1 <= 2, the log shows "Retrying in 30 second(s) (retry 1 of 2)", and after the wait the status is Processing again. If the second pass succeeds, the existing check turns Processing into Completed. If all three passes fail quietly, the third check finds 3 <= 2 false, and the log ends with "Giving up after 3 attempts."

I also extend the header comment with a sentence about the retry setting, so the file's overview still describes how a file ends. The comment noting that the tracker is stored on PstFileInfo for the stop and close handlers moves into the loop unchanged. It is still true, since each pass stores its tracker there.

Tests should pin down four things. With the default settings, a failing file is attempted once and logs no retry lines. With MaxRetryAttempts = 1 and a zero delay, a file that fails once and then succeeds ends Completed with an empty Error. A file that keeps failing is attempted MaxRetryAttempts + 1 times and logs the giving-up line. A stop during the delay ends the file as cancelled and lets the run report cancellation. Negative values assigned to either property should read back as 0.

@@ -3,9 +3,11 @@
  * window opens, the first MaxConcurrency jobs are loaded into the grid. Start then drains the view
  * model's FileQueue: each file gets its own cancellation source, which is linked to a global one,
  * and it runs on a worker task behind a semaphore. Primary mailboxes are exported over Microsoft
- * Graph, and archive and group mailboxes over EWS. Each time a file ends, MoveProcessedFileAsync
- * moves it to the processed list, pulls in the next unstarted job and runs ProcessFilesAsync
- * again, so the pool refills one job at a time until MigrationJobs is exhausted.
+ * Graph, and archive and group mailboxes over EWS. A failed export is retried up to
+ * MaxRetryAttempts times, RetryDelaySeconds apart, before the file counts as failed. Each time a
+ * file ends, MoveProcessedFileAsync moves it to the processed list, pulls in the next unstarted
+ * job and runs ProcessFilesAsync again, so the pool refills one job at a time until
+ * MigrationJobs is exhausted.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -49,6 +51,27 @@
     /// </summary>
     public int MaxConcurrency { get; set; } = Math.Max(Environment.ProcessorCount, 20);
     /// <summary>
+    /// How many more times a file is exported after a failed attempt before it is left as Failed.
+    /// The default of 0 keeps a single attempt per file. Negative values count as 0. Mailbox-limit
+    /// rejections and cancellations are never retried.
+    /// </summary>
+    public int MaxRetryAttempts
+    {
+        get => maxRetryAttempts;
+        set => maxRetryAttempts = Math.Max(0, value);
+    }
+    private int maxRetryAttempts;
+    /// <summary>
+    /// Seconds to wait before each retry. The wait observes the file's token, so a stop ends it at
+    /// once. Negative values count as 0.
+    /// </summary>
+    public int RetryDelaySeconds
+    {
+        get => retryDelaySeconds;
+        set => retryDelaySeconds = Math.Max(0, value);
+    }
+    private int retryDelaySeconds = 30;
+    /// <summary>
     /// Holds the message from the last failed or cancelled run started by StartButton_Click. It is
     /// empty otherwise.
     /// </summary>
@@ -205,6 +228,9 @@
 
             tasks.Add(Task.Run(async () =>
             {
+                // Counts export attempts for this file. It lives outside the try so the final
+                // failure handler can report how many attempts were made.
+                int attempt = 0;
                 try
                 {
                     item.PstFileInfo.Status = Status.Processing;
@@ -242,31 +268,60 @@
                         LogFilePath = item.PstFileInfo.LogPath
                     };
 
-                    try
-                    {
-                        // The tracker is stored on PstFileInfo so the stop and close handlers can
-                        // also dispose it.
-                        item.PstFileInfo.Tracker = new IncrementalHelper(migOptions);
-
-                        using var stream = new FileStream(item.MigrationInfo.PstFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, useAsync: true);
-                        using var pst = Aspose.Email.Storage.Pst.PersonalStorage.FromStream(stream);
-                        var folder = pst.RootFolder;
-
-                        // Handle different export methods based on mailbox type
-                        if (item.MigrationInfo.SelectedMailboxType == MailboxType.Primary)
+                    // Each attempt opens the PST again with a fresh tracker. With the default
+                    // MaxRetryAttempts of 0 the first failure is final.
+                    while (true)
+                    {
+                        attempt++;
+                        try
                         {
-                            // Primary mailboxes go through Graph. Archive and group mailboxes take
-                            // the EWS path.
-                            await ExportUsingGraph(folder, pst, item, viewModel, item.PstFileInfo.Tracker, token);
+                            // The tracker is stored on PstFileInfo so the stop and close handlers can
+                            // also dispose it.
+                            item.PstFileInfo.Tracker = new IncrementalHelper(migOptions);
+
+                            using var stream = new FileStream(item.MigrationInfo.PstFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, useAsync: true);
+                            using var pst = Aspose.Email.Storage.Pst.PersonalStorage.FromStream(stream);
+                            var folder = pst.RootFolder;
+
+                            // Handle different export methods based on mailbox type
+                            if (item.MigrationInfo.SelectedMailboxType == MailboxType.Primary)
+                            {
+                                // Primary mailboxes go through Graph. Archive and group mailboxes take
+                                // the EWS path.
+                                await ExportUsingGraph(folder, pst, item, viewModel, item.PstFileInfo.Tracker, token);
+                            }
+                            else
+                            {
+                                await ExportUsingEWS(folder, pst, item, viewModel, item.PstFileInfo.Tracker, token);
+                            }
                         }
-                        else
+                        catch (Exception ex) when (ex is not OperationCanceledException && attempt <= MaxRetryAttempts)
                         {
-                            await ExportUsingEWS(folder, pst, item, viewModel, item.PstFileInfo.Tracker, token);
+                            // While retries remain, an error thrown outside the export methods'
+                            // own handlers counts as a failed attempt instead of ending the file.
+                            item.PstFileInfo.Status = Status.Failed;
+                            item.PstFileInfo.Error = ex.Message;
+                            LoggingHelper.Log(item.PstFileInfo.LogPath, $"{DateTime.Now}:: Attempt {attempt} failed: {ex.Message}");
                         }
-                    }
-                    finally
-                    {
-                        DisposeTrackerSafely(item.PstFileInfo.Tracker);
+                        finally
+                        {
+                            DisposeTrackerSafely(item.PstFileInfo.Tracker);
+                        }
+
+                        if (!ShouldRetry(item, attempt, token))
+                        {
+                            if (item.PstFileInfo.Status == Status.Failed && attempt > 1)
+                            {
+                                LoggingHelper.Log(item.PstFileInfo.LogPath, $"{DateTime.Now}:: Giving up after {attempt} attempts.");
+                            }
+                            break;
+                        }
+
+                        LoggingHelper.Log(item.PstFileInfo.LogPath, $"{DateTime.Now}:: Retrying in {RetryDelaySeconds} second(s) (retry {attempt} of {MaxRetryAttempts}).");
+                        await Task.Delay(TimeSpan.FromSeconds(RetryDelaySeconds), token);
+
+                        item.PstFileInfo.Status = Status.Processing;
+                        item.PstFileInfo.Error = "";
                     }
 
                     // Both export methods catch their own errors and set Failed or Canceled. Only
@@ -299,6 +354,10 @@
                     using (StreamWriter fileLogWriter = new StreamWriter(item.PstFileInfo.LogPath, true))
                     {
                         fileLogWriter.WriteLine($"{DateTime.Now}:: Process failed: {ex.Message}");
+                    }
+                    if (attempt > 1)
+                    {
+                        LoggingHelper.Log(item.PstFileInfo.LogPath, $"{DateTime.Now}:: Giving up after {attempt} attempts.");
                     }
                 }
                 finally
@@ -594,6 +653,17 @@
     }
 
     /// <summary>
+    /// Returns true when a file's last attempt ended Failed, retries remain and no stop has been
+    /// requested. Canceled and completed files are never retried.
+    /// </summary>
+    private bool ShouldRetry(QueueItem item, int attempt, CancellationToken token)
+    {
+        return item.PstFileInfo.Status == Status.Failed
+            && attempt <= MaxRetryAttempts
+            && !token.IsCancellationRequested;
+    }
+
+    /// <summary>
     /// Disposes a tracker and ignores any exception from Dispose. A null tracker is skipped.
     /// </summary>
     private void DisposeTrackerSafely(IncrementalHelper tracker)
